The rule for when the scroll view counts as being at its end is written out twice, once per axis, with the one-unit tolerance as a bare number in each. The step that recomputes both end flags is also spelled out twice, and one of those copies sits inside a long inline callback whose comment says the flags are left alone when watching stops, although the code recomputes them then too. Please state each rule once and make the comments match the behaviour. IsAtBottom, IsAtRightEnd and WatchScrollPosition must behave exactly as they do today.

The scroll view exposes two flags, IsAtBottom and IsAtRightEnd, and WatchScrollPosition decides whether they follow the scroll position. The logic behind them is small, but it is spread out and partly repeated. My aim is to have every rule in it written in one place, without moving any result.

The clearest repetition is the comparison itself. UpdateIsAtBottom takes the absolute difference between ScrollY and ContentSize.Height minus Height, and checks that it is at most 1. UpdateIsAtRightEnd does the same with ScrollX, ContentSize.Width and Width. The second comment even says "same one-unit tolerance", which is a sign that one rule lives in two bodies. If someone widens the tolerance for one axis and forgets the other, the two flags quietly start to mean different things.

The second repetition is the pair of calls that refreshes both flags. It appears in the WatchScrollPosition callback and again in the ContentSize case of ScrollPositionChanged. Both places mean "recompute everything about the ends", yet each spells it out as two calls, so a reader has to check that they really are the same pair.

The callback has a further problem. Its comment says the flags are recomputed when watching starts and "left as they were when it stops". The two update calls stand after the if/else, though, so they run on both switches. Turning watching off therefore recomputes the flags one last time. The comment is wrong about the code beneath it, and anyone who trusts it could draw the wrong conclusion about what a late reader of IsAtBottom gets.

I could make the code obey the comment by moving the calls into the enabled branch. I decide against that. It would change what a caller reads after switching off, for instance when the view's height has changed since the last scroll. This task is a simplification, so the behaviour stays and the comment is what gets corrected.

For the comparison I add a private static helper, IsAtEnd, which takes an offset, a content length and a view length. It works out the maximum offset and compares against a named constant, EndTolerance, equal to 1. The two update methods then only say which axis they feed in. The explanation of the tolerance and its worked example move to the helper and the constant, where they hold for both axes.

For the pair of calls I add UpdateEndFlags, which updates the bottom flag first and the right-end flag second. That is the order both places use now, and I keep it because each assignment can raise a property change that a binding sees. The callback body becomes an instance method, OnWatchScrollPositionChanged, so the property declaration shrinks to a name, a default and one call, and the repeated scrollView prefix goes away.

It is tempting to go further and let every event refresh both flags, which would reduce the switch to a single condition. I leave the ScrollX and ScrollY cases alone. Today a horizontal scroll touches only IsAtRightEnd. Height is not among the properties the switch reacts to, so if the height has changed meanwhile, refreshing IsAtBottom on a horizontal scroll could flip it at a moment when it does not flip now. Only the ContentSize case, which already refreshes both, uses the shared method.

Another option is to drop the event subscription and react in an override of the property change method. That would alter when the flags are updated relative to other subscribers of the same event, and somebody listening for ScrollY and then reading IsAtBottom could see a different value. The subscription therefore stays as it is, attached when watching is enabled and detached otherwise, with the same handler.

Take content 1000 high, a view 400 high and ScrollY at 599.5. The present line computes 599.5 minus 600, whose absolute value is 0.5, and sets IsAtBottom to true. The helper gets 599.5, 1000 and 400, finds a maximum offset of 600 and returns true as well. With ScrollY at 598.9 the distance is about 1.1, so both versions give false. The subtraction is done in the same order on the same doubles, so rounding does not shift the boundary either.

Two odd cases deserve care precisely because I am not fixing them. When the content is shorter than the view, say 300 in a view of 400 with the offset at 0, the maximum offset comes out as -100 and the distance is 100, so the flag is false today and remains false. Before layout, when Height is the platform's unset value of -1 and the content size is still 0, the distance is exactly 1 and the flag is true. Clamping the maximum at zero would change the first answer, so the helper deliberately does not clamp; if that is ever wanted, it will be a one-line decision of its own.

The public surface stays put. WatchScrollPositionProperty keeps its name, its default of false and its type, which matters because two of the account views for adding a card switch it on with SetValue. The flags keep their getters and setters. Everything I add is private, so no caller has anything new to learn or to adapt.

I also put a short summary on IsAtBottom and IsAtRightEnd. Once the tolerance is explained away from the individual axes, it helps that each property says when it is refreshed: on a switch of WatchScrollPosition, and on scrolling or content size changes while that is on. This is also the detail the old callback comment gets wrong, so it is worth having where a user of the property will look.

A test should pin the flags rather than the helper. It should cover an offset half a unit short of the maximum, one exactly one unit short and one slightly further away, on both axes, so that a later split between them shows up. It should also check that a content size change refreshes both flags, that switching watching off recomputes them once, and that scrolling afterwards leaves them alone. Setting up sizes and offsets without a real layout probably needs some support from the test project, which still has to be checked.

@@ -8,6 +8,10 @@
 {
 	protected static IDefaultStyleService _defaultStyleService 
 		=> DependencyService.Get<IDefaultStyleService>();
+
+	// How far, in layout units, an offset may lie from the maximum offset and still count as
+	// being at the end, so that fractional layout values still count.
+	private const double EndTolerance = 1;
 
 	public CustomScrollView()
 	{
@@ -55,22 +59,13 @@
 		set => SetValue(WatchScrollPositionProperty, value);
 	}
 	public static readonly BindableProperty WatchScrollPositionProperty =
-		BindableProperty<CustomScrollView>.Create<bool>(x => x.WatchScrollPosition, false, (scrollView, oldValue, enabled) =>
-		{
-			if (enabled)
-			{
-				scrollView.PropertyChanged += scrollView.ScrollPositionChanged;
-			}
-			else
-			{
-				scrollView.PropertyChanged -= scrollView.ScrollPositionChanged;
-			}
-			// Recomputed right away so the flags are current when watching starts, and left as
-			// they were when it stops.
-			scrollView.UpdateIsAtBottom();
-			scrollView.UpdateIsAtRightEnd();
-		});
+		BindableProperty<CustomScrollView>.Create<bool>(x => x.WatchScrollPosition, false,
+			(scrollView, oldValue, enabled) => scrollView.OnWatchScrollPositionChanged(enabled));
 
+	/// <summary>
+	/// Whether the view is scrolled to its bottom. Recomputed when WatchScrollPosition is
+	/// switched and, while it is on, when ScrollY or the content size changes.
+	/// </summary>
 	public bool IsAtBottom
 	{
 		get => (bool)GetValue(IsAtBottomProperty);
@@ -79,6 +74,10 @@
 	static readonly BindableProperty IsAtBottomProperty =
 		BindableProperty<CustomScrollView>.Create<bool>(x => x.IsAtBottom, false);
 
+	/// <summary>
+	/// Whether the view is scrolled to its right end. Recomputed when WatchScrollPosition is
+	/// switched and, while it is on, when ScrollX or the content size changes.
+	/// </summary>
 	public bool IsAtRightEnd
 	{
 		get => (bool)GetValue(IsAtRightEndProperty);
@@ -86,6 +85,24 @@
 	}
 	static readonly BindableProperty IsAtRightEndProperty =
 		BindableProperty<CustomScrollView>.Create<bool>(x => x.IsAtRightEnd, false);
+
+	/// <summary>
+	/// Starts or stops following the scroll position. The end flags are recomputed on both
+	/// switches: they are current when watching starts, and keep that last result once it stops.
+	/// </summary>
+	private void OnWatchScrollPositionChanged(bool enabled)
+	{
+		if (enabled)
+		{
+			PropertyChanged += ScrollPositionChanged;
+		}
+		else
+		{
+			PropertyChanged -= ScrollPositionChanged;
+		}
+
+		UpdateEndFlags();
+	}
 
 	private void ScrollPositionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
@@ -100,25 +117,38 @@
 			// A content size change moves the end positions, so both flags are recomputed even
 			// when the offset is unchanged.
 			case nameof(ContentSize):
-				UpdateIsAtBottom();
-				UpdateIsAtRightEnd();
+				UpdateEndFlags();
 				break;
 		}
 	}
 
+	private void UpdateEndFlags()
+	{
+		UpdateIsAtBottom();
+		UpdateIsAtRightEnd();
+	}
+
 	private void UpdateIsAtBottom()
 	{
-		// Treated as at the bottom when within one unit of the maximum offset (ContentSize.Height
-		// - Height), so fractional layout values still count. Example: content 1000, height 400,
-		// ScrollY 599.5 gives true.
-		IsAtBottom = Math.Abs(ScrollY - (ContentSize.Height - Height)) <= 1;
+		IsAtBottom = IsAtEnd(ScrollY, ContentSize.Height, Height);
 	}
 
 	private void UpdateIsAtRightEnd()
 	{
-		// Same one-unit tolerance against the maximum horizontal offset, ContentSize.Width -
-		// Width.
-		IsAtRightEnd = Math.Abs(ScrollX - (ContentSize.Width - Width)) <= 1;
+		IsAtRightEnd = IsAtEnd(ScrollX, ContentSize.Width, Width);
+	}
+
+	/// <summary>
+	/// The end rule shared by both axes: the offset counts as at the end when it lies within
+	/// EndTolerance of the maximum offset, on either side of it. Example: content 1000, view 400,
+	/// offset 599.5 gives true.
+	/// </summary>
+	private static bool IsAtEnd(double offset, double contentLength, double viewLength)
+	{
+		// Not clamped: content shorter than the view gives a negative maximum offset.
+		var maxOffset = contentLength - viewLength;
+
+		return Math.Abs(offset - maxOffset) <= EndTolerance;
 	}
 
 	public async Task ScrollToBottomAsync(bool animated)
